The line-extension editor lets the user pick a target object, but the dialog never shows which target is set. The info box shows only the Z range of the definition's own line, so after a pick, or on reopening the dialog, the user cannot read the current target, whether it still exists, or its heights. Once a target is set, the dialog offers no way to remove it. Nothing stops the user from picking the definition's own line, which cannot be extended to itself. The dialog should show the current target with its heights, allow clearing it, and refuse the line itself.

Today the editor handles the target object name through exactly one path. The select label runs a single-object pick, turns the first selected item into a name through DiggerManager.GetObjName, stores it in mainDef.ToObjName and redraws the highlights. After that the name appears nowhere in the dialog. The info group holds only lblGeomInfo, and updateGeomInfo fills it only from DiggerManager.FindDiggerLine(mainDef.ObjName): the Min Z / Maks Z pair of the definition's own line, or the "geometry not found" text. The orange highlight is the only sign that a target exists. It tells the user nothing about the target's name or heights.

There are two further gaps in the same handler. The pick result is stored without any check. If the user clicks the definition's own line, ToObjName becomes equal to ObjName, and the definition then asks to extend a line to itself. There is also no reverse operation. Once ToObjName holds a name, the editor has no way to empty it again. A definition that should no longer target anything must be rebuilt elsewhere.

Take a definition whose ObjName is "H1" and which the user points at a line "H2". Under the present lines the info box reads only the H1 Min Z and Maks Z. The orange highlight covers H2, and reopening the dialog gives no hint that H2 is the target. If the user instead clicks H1 itself, ToObjName becomes "H1" silently, and H1 is drawn in both highlight styles. Under the new lines, the box shows the same H1 Z range and, under it, a target line with "H2" and its own Min Z and Maks Z. Clicking H1 shows a warning, and ToObjName stays "H2".

I keep the target information in lblGeomInfo rather than adding a second label to the group. The label already has AllowHtmlString, top vertical alignment and no word wrap, so a second line joined with a "<br>" tag renders beside the existing bold markup. The group's size comes from the form's resources. I cannot change those resources from code without the resource keys drifting, so the group still has to be checked for enough height to show two lines. The existing first line keeps its MultiLang ids 21 and 22 and its default texts unchanged, so translations of that line are not affected.

The target line has three cases. If DiggerManager.FindDiggerLine finds a digger line under ToObjName, I show its Min Z and Maks Z with the same NUTILSNET.ConvertToString formatting as the own line. The target does not have to be a digger line, though. The highlight code already finds targets with nc.FindObjects_ObjName, so as a fallback I count what that call returns and show the name with the object count. Only when both lookups come back empty does the line say the target is not found. An empty ToObjName gets its own text saying no target is selected.

For the new texts I do not take fresh MultiLang ids. I do not know which ids are still free in the language table, and a clash would show a wrong string. The pick prompt in lblSelect_Click is already a plain Turkish literal, so the new messages follow that precedent and can be moved into MultiLang later.

Clearing needs a clickable control. The existing ones are laid out from resource keys, and a new designer-style control would need resource entries that do not exist. So I build one LabelControl in code, right after InitializeComponent in OnInit. It copies the select label's font, colour and hand cursor, so it reads as a second link. I place it to the right of lblSelect, using lblSelect.Right plus a gap and the same Top, inside panelControlApply. It must exist before anything calls updateGeomInfo. OnInit already has to run before any control is touched, so creating the label there and before the Activated handler is attached keeps that order.

The clear handler sets mainDef.ToObjName to an empty string, then redraws the highlights and the info text, the same way a pick does. It touches only mainDef, matching the select handler, which also writes only mainDef. It does nothing if there is no target, and the label is disabled in that state, so a click on it has no visible effect. Its Enabled state is refreshed in updateGeomInfo, which already runs on model load, on activation, and now after every pick and clear. The label therefore always matches the definition.

Emptying ToObjName affects OnUpdateHighlight. That method calls nc.FindObjects_ObjName with def.ToObjName for every matching pair. What that call does with an empty name probably depends on the host and may match unnamed objects. I do not want an orange highlight to depend on that, so I skip the target lookup when the name is null or empty. The pair's own highlight objects are still collected as before. With a real name the behaviour is exactly today's behaviour.

The self-pick check compares the picked name with mainDef.ObjName using an ordinal comparison. Object names are used as exact keys elsewhere in these lines, for example in FindObjects_ObjName and FindDiggerLine, so I do not fold case. I keep the order of the existing calls: GetObjName first, then nc.GetObject on the picked item. A refused pick therefore does the same host-side work as an accepted one and only skips storing the name. The warning goes through XtraMessageBox with the dialog's own caption. That type comes from DevExpress.XtraEditors, which the file already imports, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, so no new import is needed.

I considered changing lblSelect's text to the target name instead of adding lines to the info box. The select label's caption comes from resources, and overwriting it would hide the action it stands for. I also considered storing null instead of an empty string on clear. An empty string is less likely to trip code that reads ToObjName without a null check, and the new emptiness test treats both the same.

Callers are unaffected. DiggerManager still constructs the editor with a caption and an array of definitions, and no public or protected signature changes. The header comment, the Activated comment, and the doc comments of updateGeomInfo, lblSelect_Click and OnUpdateHighlight would all become inaccurate, so I rewrite them to describe the target line, the refusal and the empty-name skip.

Edge cases are mostly covered by the three target texts. A target deleted while the dialog is in the background shows "not found" on the next activation, because Activated already calls updateGeomInfo. A target that is a plain object and not a digger line shows a count rather than heights. A definition with no own line still shows the existing not-found text on the first line, with the target line underneath.

A test should pin down several behaviours. Picking the own line leaves a previous ToObjName untouched. Clearing empties ToObjName, disables the clear label and removes every orange highlight. A valid pick both sets the name and makes it appear in lblGeomInfo without reopening the dialog. Loading a definition whose ToObjName is already set shows that name immediately, with the clear label enabled.

@@ -1,10 +1,13 @@
 /*
  * Edits one DiggerDef_ToLine in a dialog. On_model2GUI copies the definition's sampling distance,
  * helper-line layer text and grade-in and grade-out flags into controls, and On_GUI2Model copies
- * them back. The dialog also shows the Z range of the line named by mainDef.ObjName, refreshed
- * when the model is loaded and each time the dialog is activated. The select label lets the user
- * pick one object, whose name becomes the target, and then redraws the highlights. The base class
- * drives the calls, and OnInit must build the controls before any of them is touched.
+ * them back. The dialog also shows the Z range of the line named by mainDef.ObjName and, under it,
+ * the current target named by mainDef.ToObjName with its own Z range, both refreshed when the
+ * model is loaded, each time the dialog is activated and after every pick or clear. The select
+ * label lets the user pick one object, whose name becomes the target, and then redraws the
+ * highlights; the definition's own line is refused as a target. The clear label, built in code
+ * next to the select label, empties the target again. The base class drives the calls, and OnInit
+ * must build the controls before any of them is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +197,10 @@
 
         #endregion
 
+        // Built in code by initTargetControls after InitializeComponent, so it has no entries in
+        // the form's resources.
+        private DevExpress.XtraEditors.LabelControl lblClearTarget;
+
         /// <summary>
         /// This editor edits a single definition, so mainDef is the only one on screen even though
         /// the save loop below walks every entry in _defs.
@@ -215,8 +222,8 @@
         }
 
         /// <summary>
-        /// The height range is read again each time the dialog is activated, so it follows edits
-        /// made to the line while the dialog was in the background.
+        /// The height ranges of the line and of the target are read again each time the dialog is
+        /// activated, so they follow edits made to either while the dialog was in the background.
         /// </summary>
         void DiggerDef_ToLineEditor_Activated(object sender, EventArgs e)
         {
@@ -224,19 +231,53 @@
         }
 
         /// <summary>
-        /// The line is looked up by ObjName, not by ToObjName, so the Z range belongs to the
-        /// definition's own line and not to the picked target; lblGeomInfo allows HTML, which the
-        /// bold tags in the text rely on.
+        /// lblGeomInfo gets two lines: the Z range of the definition's own line, looked up by
+        /// ObjName, and under it the target looked up by ToObjName. The label allows HTML, which the
+        /// bold tags and the line break rely on. The clear label is enabled only while a target is
+        /// set.
         /// </summary>
         void updateGeomInfo()
         {
-            // A missing line is not an error; the label then shows a "geometry not found" message
-            // instead of the Z range.
+            lblGeomInfo.Text = getLineInfoText() + "<br>" + getTargetInfoText();
+            lblClearTarget.Enabled = hasTarget(this.mainDef);
+        }
+
+        /// <summary>
+        /// A missing line is not an error; the text then is a "geometry not found" message instead
+        /// of the Z range.
+        /// </summary>
+        string getLineInfoText()
+        {
             var findLine = DiggerManager.FindDiggerLine(this.mainDef.ObjName);
             if (findLine != null)
-                lblGeomInfo.Text = string.Format(MultiLang.ml.ml_string(21, "<b>Min Z:</b> {0} - <b>Maks Z:</b> {1}"), NUTILSNET.ConvertToString(findLine.MinZ), NUTILSNET.ConvertToString(findLine.MaxZ));
-            else
-                lblGeomInfo.Text = MultiLang.ml.ml_string(22, "<b>Geometri bulunamadı!</b>");
+                return string.Format(MultiLang.ml.ml_string(21, "<b>Min Z:</b> {0} - <b>Maks Z:</b> {1}"), NUTILSNET.ConvertToString(findLine.MinZ), NUTILSNET.ConvertToString(findLine.MaxZ));
+            return MultiLang.ml.ml_string(22, "<b>Geometri bulunamadı!</b>");
+        }
+
+        /// <summary>
+        /// A target that is a digger line shows its Z range; any other object of that name shows
+        /// how many objects carry it, the same lookup OnUpdateHighlight uses for the orange style.
+        /// </summary>
+        string getTargetInfoText()
+        {
+            if (!hasTarget(this.mainDef))
+                return "<b>Hedef:</b> seçilmedi";
+            var name = this.mainDef.ToObjName;
+            var targetLine = DiggerManager.FindDiggerLine(name);
+            if (targetLine != null)
+                return string.Format("<b>Hedef:</b> {0} - <b>Min Z:</b> {1} - <b>Maks Z:</b> {2}", name, NUTILSNET.ConvertToString(targetLine.MinZ), NUTILSNET.ConvertToString(targetLine.MaxZ));
+            var count = nc.FindObjects_ObjName(null, null, false, name).Count();
+            if (count > 0)
+                return string.Format("<b>Hedef:</b> {0} ({1} obje)", name, count);
+            return string.Format("<b>Hedef:</b> {0} - <b>bulunamadı!</b>", name);
+        }
+
+        /// <summary>
+        /// A null or empty ToObjName means the definition has no target.
+        /// </summary>
+        static bool hasTarget(DiggerDef_ToLine def)
+        {
+            return !string.IsNullOrEmpty(def.ToObjName);
         }
 
         protected override void On_model2GUI(DiggerDef_ToLine md)
@@ -268,13 +309,32 @@
         }
 
         /// <summary>
-        /// The Activated handler is attached only after InitializeComponent, because updateGeomInfo
-        /// writes to lblGeomInfo.
+        /// The Activated handler is attached only after InitializeComponent and initTargetControls,
+        /// because updateGeomInfo writes to lblGeomInfo and lblClearTarget.
         /// </summary>
         protected override void OnInit()
         {
             InitializeComponent();
+            initTargetControls();
             this.Activated += new EventHandler(DiggerDef_ToLineEditor_Activated);
+        }
+
+        /// <summary>
+        /// The clear label is made to look like the select label and is placed to its right, so the
+        /// two read as a pair of links.
+        /// </summary>
+        void initTargetControls()
+        {
+            this.lblClearTarget = new DevExpress.XtraEditors.LabelControl();
+            this.lblClearTarget.Name = "lblClearTarget";
+            this.lblClearTarget.Text = "Hedefi temizle";
+            this.lblClearTarget.Appearance.Font = this.lblSelect.Appearance.Font;
+            this.lblClearTarget.Appearance.ForeColor = this.lblSelect.Appearance.ForeColor;
+            this.lblClearTarget.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblClearTarget.Location = new Point(this.lblSelect.Right + 12, this.lblSelect.Top);
+            this.lblClearTarget.Enabled = false;
+            this.lblClearTarget.Click += new System.EventHandler(this.lblClearTarget_Click);
+            this.panelControlApply.Controls.Add(this.lblClearTarget);
         }
         protected override void OnInitAfterShown()
         {
@@ -290,7 +350,8 @@
         protected override DiggerManager.createDef CreateDef { get { return DiggerDef_ToLine.Create; } }
 
         /// <summary>
-        /// Only the first selected object is used, and only it becomes the target object name.
+        /// Only the first selected object is used, and only it becomes the target object name. The
+        /// definition's own line is refused as a target, since a line cannot be extended to itself.
         /// </summary>
         private void lblSelect_Click(object sender, EventArgs e)
         {
@@ -300,16 +361,38 @@
             {
                 // The selected item is copied into a local because GetObjName takes it by ref.
                 var no = lst[0];
-                this.mainDef.ToObjName = DiggerManager.GetObjName(ref no, null);
+                var name = DiggerManager.GetObjName(ref no, null);
                 nc.GetObject(ref no.O, no.P);
-                // The highlight is redrawn at once so that the new target shows in the orange
-                // style without waiting for another refresh.
+                // A refused pick also leaves ToObjName and the highlights as they were.
+                if (string.Equals(name, this.mainDef.ObjName, StringComparison.Ordinal))
+                {
+                    XtraMessageBox.Show(this, "Hedef obje, uzatılan hattın kendisi olamaz.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.mainDef.ToObjName = name;
+                // The highlight and the info text are redrawn at once so that the new target shows
+                // in the orange style and in the info box without waiting for another refresh.
                 OnUpdateHighlight();
+                updateGeomInfo();
             }
+        }
+
+        /// <summary>
+        /// Empties the target of mainDef, the same definition a pick writes to, and redraws the
+        /// highlights and the info text so the old target drops out at once.
+        /// </summary>
+        private void lblClearTarget_Click(object sender, EventArgs e)
+        {
+            if (!hasTarget(this.mainDef))
+                return;
+            this.mainDef.ToObjName = string.Empty;
+            OnUpdateHighlight();
+            updateGeomInfo();
         }
         /// <summary>
         /// Existing highlight objects are drawn in one style and the target objects named by
         /// ToObjName in the orange style, for every project pair whose Def belongs to this editor.
+        /// A definition without a target adds nothing to the orange set.
         /// </summary>
         protected override void OnUpdateHighlight()
         {
@@ -322,7 +405,8 @@
                     if (p.Def == def)
                     {
                         act.AddRange(p.GetHighlightObjects());
-                        act_ot.AddRange(nc.FindObjects_ObjName(null, null, false, def.ToObjName));
+                        if (hasTarget(def))
+                            act_ot.AddRange(nc.FindObjects_ObjName(null, null, false, def.ToObjName));
                     }
             // Both highlight sets are rebuilt from scratch on every call, so objects that no
             // longer match drop out.
